DeviceLogo always puts its own bus tooltip on the logo image. Where the logo sits inside a larger element that has a more useful tooltip, such as a device entry, hovering over the logo shows the bus text instead, and the page using the control has no supported way to stop that.

Please add a bindable boolean property, ShowLogoToolTip, that turns the logo's tooltip off and on again at any time. It should default to true, so that existing logos behave as they do now. Turning the tooltip off must not affect which logo appears or whether the control is visible.

The control has one input today, DeviceBusType, and the header comment states what setting it does: it swaps the image and the tooltip of the named Image and makes the control visible. The tooltip is therefore tied to the bus type. The default branch of the change callback shows the same coupling, because it collapses the control and clears Source and ToolTip together. Nothing lets a page keep the logo but drop its tooltip.

That matters because the tooltip sits on the inner Image and not on the DeviceLogo itself. WPF looks for a tooltip from the element under the mouse outwards, so the tooltip on the Image wins over one on a surrounding element. Setting ToolTipService.IsEnabled to false on the DeviceLogo does not help either, because that attached property is not inherited by child elements. A page would have to search for ImageLogo by name and modify it, which relies on an internal detail of the control.

I want a second dependency property, ShowLogoToolTip, registered in the same way as DeviceBusTypeProperty, with a CLR wrapper in the same form. A dependency property lets XAML set it, bind it or supply it from a style. Its callback finds ImageLogo exactly as the existing callback does and passes the new value to ToolTipService.SetIsEnabled. No new import is needed, since ToolTipService is in System.Windows.Controls along with Image and UserControl.

The obvious alternative is to test the flag where the bus callback assigns ToolTip, and to run that logic again whenever the flag changes. I prefer not to, because that callback also writes Visibility. Running it again for a tooltip setting could show a control that the page had hidden itself, or collapse a logo that has stayed at BusType.None and has never been through the callback. With the enabled switch, the tooltip content stays under the control of DeviceBusType and only its display depends on the new property. The two callbacks write different properties, so neither has to know about the other.

This also makes the order of assignment irrelevant. Take a logo whose bus type has a tooltip. Today that tooltip appears on hover, whatever the page wants. With ShowLogoToolTip set to false, the Image still holds the same ToolTip value, but ToolTipService.IsEnabled on it is false, so WPF skips it and a surrounding element's tooltip can appear. Setting ShowLogoToolTip back to true makes the held text available again. If the bus type changes while the flag is false, the new text is stored and stays silent until the flag returns to true.

The second example is a logo that goes back to BusType.None. The default branch sets Visibility to Collapsed and both Source and ToolTip to null, and it keeps doing so. If ShowLogoToolTip is then set to false, only the enabled switch on the Image changes. The control remains collapsed, and there is no tooltip text to show in either state.

The default has to be true. The callback runs only when the value changes, so a logo that never sets the property never calls SetIsEnabled and keeps its present behaviour. One limit is that the callback does not explicitly close a tooltip that is already open when the flag turns false; the setting is about whether the tooltip may be shown, and I do not think it justifies extra popup handling. The header comment should mention the new property, because it currently presents DeviceBusType as the only thing that affects the tooltip.

A test on an STA thread should create a DeviceLogo and check that ShowLogoToolTip is true and that ToolTipService.GetIsEnabled returns true for ImageLogo. It should then set a bus type with a logo, set the flag to false, and check that IsEnabled is false while Source, ToolTip and Visibility are unchanged. Finally, it should assign the two properties in the opposite order and expect the same state, and set the flag back to true to confirm that IsEnabled follows.

@@ -1,7 +1,8 @@
 /*
  * Shows a bus logo and tooltip for a device. Setting DeviceBusType swaps the image and tooltip of
  * the named Image and makes the control visible. The three bitmaps are loaded once in the static
- * constructor and shared by every instance.
+ * constructor and shared by every instance. ShowLogoToolTip switches the tooltip off and on without
+ * touching the image or the visibility.
  */
 using Welsaria.Omega.Core.Library.Products;
 using JaldeMex.Omega.Common.Controls.Resources;
@@ -30,6 +31,14 @@
         public static readonly DependencyProperty DeviceBusTypeProperty =
             DependencyProperty.Register("DeviceBusType", typeof(BusType), typeof(DeviceLogo),
                                         new FrameworkPropertyMetadata(BusType.None, OnDeviceBusTypePropertyChanged));
+
+        /// <summary>
+        /// The default is true, so a logo that never sets this property keeps showing the tooltip
+        /// of its bus type.
+        /// </summary>
+        public static readonly DependencyProperty ShowLogoToolTipProperty =
+            DependencyProperty.Register("ShowLogoToolTip", typeof(bool), typeof(DeviceLogo),
+                                        new FrameworkPropertyMetadata(true, OnShowLogoToolTipPropertyChanged));
 
         static DeviceLogo()
         {
@@ -65,6 +74,16 @@
             set { SetValue(DeviceBusTypeProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets whether hovering over the logo shows the tooltip of its bus type. Set it to
+        ///   false where a surrounding element has a tooltip that should appear over the logo too.
+        /// </summary>
+        public bool ShowLogoToolTip
+        {
+            get { return (bool)GetValue(ShowLogoToolTipProperty); }
+            set { SetValue(ShowLogoToolTipProperty, value); }
+        }
+
         private static void OnDeviceBusTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DeviceLogo deviceLogo = sender as DeviceLogo;
@@ -98,5 +117,18 @@
                     break;
             }
         }
+
+        private static void OnShowLogoToolTipPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceLogo deviceLogo = sender as DeviceLogo;
+            if (deviceLogo == null) return;
+
+            Image imageLogo = (Image)deviceLogo.FindName("ImageLogo");
+
+            // Only the display of the tooltip is switched. Its text stays on the image and keeps
+            // following DeviceBusType, so the two properties can be set in any order.
+            // The service setting is not inherited, so it has to be set on the image itself.
+            ToolTipService.SetIsEnabled(imageLogo, (bool)e.NewValue);
+        }
     }
 }
